The test harness only works on a machine with '\n' line ends and a culture that writes decimals with a point. On Windows, lines read back from the screen keep a trailing '\r', so label text comes back as "STAGE 2.1\r" and line-for-line checks such as "button Resume" fail. Under a culture like German, the numbers in commands ("wait 1,4", swipe coordinates) and on screen change form, and object positions parse wrongly. The harness should give the same results on any machine. A player that fails to start must not leave later tests with the console and culture still swapped.

The harness talks to the player only through text. Run sends commands and returns what the player wrote to the captured console. Screen splits the output of "show" into lines. Text and Objects pick labels and object positions out of those lines. Throw and Slice build commands with numbers in them. So the harness is only as reliable as that text exchange, and two platform conventions leak into it today.

The first is line ends. Screen splits on '\n' alone. The player almost certainly writes with Console.WriteLine, and the StringWriter behind the captured console uses Environment.NewLine, which is "\r\n" on Windows. Take the line "text Score: STAGE 2.1\r\n". Today it splits into "text Score: STAGE 2.1\r", and Text("Score") returns "STAGE 2.1\r", which does not equal "STAGE 2.1". In the same way, Assert.Contains("button Resume", game.Screen()) looks for an exact element and finds only "button Resume\r". Objects happens to survive, because float.Parse accepts trailing white space. Splitting on both "\r\n" and "\n" with RemoveEmptyEntries fixes this. That gives "text Score: STAGE 2.1" on Windows and leaves the output on '\n' systems exactly as it is now. I prefer this to trimming each line, because a trim would also remove spaces that a label really ends with.

The second is culture. "wait " + rise formats the float with the current culture, so under de-DE it gives "wait 1,4". The interpolated swipe command in Slice gives values like "370,5". Callers do the same, for example "wait " + (after - 0.5). The show output probably formats its numbers with the same culture. Then an object line carries "1,5,2,3" where it should carry "1.5,2.3", and Objects' Split(',') takes the wrong pieces. Tests that pass on one developer's machine would fail on another's, with no change in the game.

I could make every formatting and parsing call in the file explicitly invariant. That would not reach the number strings that tests build themselves, and it would not reach the player's own parsing of commands. Worse, suppose the harness wrote "wait 1.4" while the player parsed it with de-DE rules. The point would then be read as a group separator, and the wait would become 14 seconds. Both sides of the exchange have to agree. The harness owns the process while a Game is alive: it already swaps Console.Out and Console.Error in the constructor and puts them back in Dispose. So the consistent fix is to treat the culture the same way. I save CultureInfo.CurrentCulture in a field next to savedOut and savedError, set InvariantCulture in the constructor, and restore the saved culture in Dispose. Test parallelisation is already disabled for the assembly, so a process-wide swap like the console one is acceptable here. The constructor, the test body and Dispose run on the test's own thread, so the thread-level culture setting covers the whole run.

In Objects I also pass InvariantCulture to float.Parse directly. Reading positions is the harness's own parsing, and it should not depend on whatever the ambient culture happens to be at that moment. The change costs nothing while the Game is in charge.

Swapping the culture raises the stakes of a failing constructor. If new Player(seed) throws, the caller's using block never gets an object, so Dispose never runs. The console capture and now also the invariant culture would then leak into every later test in the run, which hides their output and silently changes their formatting. So I construct the Player inside a try, and on failure I call Dispose and rethrow. Assigning a readonly field inside a try in the constructor is allowed. Dispose only restores saved values, so calling it from there is safe.

Callers see nothing new except correct values. Text returns the label without a trailing '\r'. Screen returns the same lines as before on '\n' systems and clean lines on Windows. "wait 1.4" stays "wait 1.4" whatever the machine's culture. Run is unchanged and still returns the raw output, line ends included. Nothing in Throw or Slice needs to change, because their string building now runs under the invariant culture. The comment on the constructor records why the culture is fixed, and a short comment on Screen states that line ends are removed.

Tests for this should set CurrentCulture to de-DE before creating a Game. They should check that Throw leads to a correctly timed rise and that Objects reports a position with the expected fraction. After disposing, they should check that CurrentCulture is de-DE again. A test that makes the Player constructor throw, if one can be forced, should find Console.Out back to the original writer afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,25 @@
 {
     readonly StringWriter output = new StringWriter(), errors = new StringWriter();
     readonly TextWriter savedOut = Console.Out, savedError = Console.Error;
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
     public readonly Player Player;
 
+    // Numbers in commands and on screen are written and read with a '.' point whatever the
+    // machine's culture is, and everything is put back if the player fails to start.
     public Game(int seed = 1)
     {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetOut(output);
         Console.SetError(errors);
-        Player = new Player(seed);
+        try
+        {
+            Player = new Player(seed);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string Errors => errors.ToString();
@@ -34,7 +47,8 @@
         return output.ToString().Substring(from);
     }
 
-    public string[] Screen() => Run("show").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    // One entry per line, without its line end, which is "\r\n" on Windows.
+    public string[] Screen() => Run("show").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     // The text of a label on screen, or null when it is not shown.
     public string Text(string name) =>
@@ -44,7 +58,7 @@
     {
         var parts = l.Split(' ');
         var xy = parts[3].Split(',');
-        return (parts[1], float.Parse(xy[0]), float.Parse(xy[1]));
+        return (parts[1], float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
     }).ToList();
 
     public void ToMenu() => Run("wait 6.1", "click Start");
@@ -76,5 +90,6 @@
     {
         Console.SetOut(savedOut);
         Console.SetError(savedError);
+        CultureInfo.CurrentCulture = savedCulture;
     }
 }
